A shot is not atomic today. Between aiming the arms and releasing the shot one frame later, nothing stops a second shot from starting. A touch on the next frame, a second finger, or a guide call can re-aim the arms and release twice. The first shot then flies at the wrong angle, and the second fires with an already-reset charge. An earlier shot's 0.1 s hand-back can also return the bones to the animation in the middle of a newer shot. Deactivating the character mid-shot can leave the bones stuck in override. Each aim should lead to exactly one release, and the pose should be held and handed back cleanly.

The controller has two entry points, GuideShoot for a target character and Shoot for a world position. Both do the same thing. They compute an offset from the first arm, turn it into an elevation angle, clamp it, switch every SkeletonUtilityBone to Override and write the rotation. Then they start a coroutine that waits one frame. After that frame the coroutine writes Degree and Speed, resets the player's charge and attack state, sets AllowShoot to false, posts ARCHERY_SHOOT_OUT and starts ReturnFollow, which waits 0.1 s and sets the bones back to Follow.

The weak spot is the frame between aiming and release. Apart from the screen-region, pause and game-end checks, the only thing that blocks a touch shot in Update is AllowShoot, and the coroutine only clears it after its yield. A yield return null resumes after Update in Unity's frame order. So in the frame after a touch, Update still sees AllowShoot as true and accepts another began-touch. The same happens inside one frame when two fingers land together, because the loop over Input.touchCount calls Shoot for each of them. GuideShoot checks nothing at all.

Here is a concrete case. A touch in frame N gives an offset of (3, 3), so angle becomes 45 and the arms turn to 45. A touch in frame N+1 gives an offset of (5, -1). vector.y is below zero, so angle becomes 0 and the arms turn to 0. Then both coroutines resume. The first reads the shared angle field, which is now 0, so the shot aimed at 45 leaves with Degree 0. Suppose the charge was 0.5 with a minimum of 5 and a maximum of 15. The first release gets Speed 10 and resets CurrentSaveProgress. The second release then reads a progress of 0 and gets Speed 5. WaitAttackOver runs twice, and two ARCHERY_SHOOT_OUT notifications go out. The projectile code probably reads Degree and Speed when the shot goes out, so the player sees two shots, the first of them at the wrong angle.

A second overlap comes from ReturnFollow. Suppose the player can shoot again within 0.1 s of a release, for instance because PlayerController sets AllowShoot back early, or because the guide fires. The older ReturnFollow still runs. It flips the bones to Follow while the new shot expects them held in Override, so the new pose is cut short by a timer that belongs to the previous shot.

The third gap is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens between the aim and the release, or during the 0.1 s hold, the bones stay in Override and the arms freeze in the aimed pose. Once I add a pending flag, that flag would stay set for good, so the cleanup has to reset it as well.

The fix I want is one pending-shot mark, set when the arms are aimed and cleared when the shot is released. While it is set, both Shoot and GuideShoot return without doing anything. With two entry points, the cleanest way to guarantee this is to stop duplicating the aim code. I pull the offset, angle and clamp calculation and the bone writes into one private method that both entry points call, and that method also sets the mark. The two release coroutines are likewise the same apart from how Degree and Speed are worked out. I fold them into one coroutine that takes a guided flag, so clearing the mark and managing ReturnFollow happen in exactly one place instead of two copies that could drift apart.

I considered just setting AllowShoot to false at aim time instead of adding a separate mark. That would change what AllowShoot means for the rest of the program. PlayerController sets it back to true on its own schedule, and the tests poll it after a shot to see when the player may shoot again. An early false could also race with that reset. A private mark leaves AllowShoot with exactly the lifecycle it has today.

The next question is when to clear the mark. Clearing it only after the 0.1 s hold looks tidy, but it would reject a shot that AllowShoot already permits. A caller that waits for AllowShoot to become true and then shoots at once would be dropped silently. So the release coroutine clears the mark once AllowShoot is set to false and WaitAttackOver has run. From that moment AllowShoot alone guards touch shots, just as before. I clear it before posting ARCHERY_SHOOT_OUT so that a listener which starts a guided shot synchronously from the notification still works, as it does today.

That listener case affects ReturnFollow. If the notification starts a new shot, the mark is set again by the time the post returns. The old shot's hand-back must then not start, or it would release the new pose after 0.1 s. The release therefore starts ReturnFollow only when no shot is pending, and it keeps the returned Coroutine in a field. The aim method stops any hand-back still in that field before taking over the bones, and ReturnFollow clears the field when it finishes. Together these mean the hand-back always belongs to the latest shot.

For deactivation I add OnDisable. It stops the controller's coroutines, clears the mark and the stored hand-back, and sets the bones to Follow. Disabling only the component does not stop coroutines in Unity, so calling StopAllCoroutines makes both cases behave the same: a shot that has not been released by then is dropped rather than released later by a disabled controller. OnDisable can also run while the character is being torn down, when arm transforms may already be destroyed. The shared bone-mode helper therefore skips null arms. Init also clears the mark, next to where it sets AllowShoot to true.

Degree and Speed are computed exactly as now. A touch shot gets angle, and progress times (max minus min) plus min. A guided shot gets angle plus 11, and the same max minus min plus min plus 1 expression, left untouched so the float result is bit-for-bit the same. The angle calculation and its clamps move as they are, together with their comments. The bones still all go to Override before any rotation is read in the following frame.

Callers will notice two things. A Shoot or GuideShoot call while another shot is aimed but not yet released now does nothing. A shot interrupted by disabling the controller is not released. Projectile code that reads Degree and Speed, and the PlayerController reset of AllowShoot, see the same values as before for a single shot.

With the new lines, the earlier example goes differently. The touch in frame N sets the mark and aims at 45. The touch in frame N+1 reaches Shoot, finds the mark set and returns. The release then reads angle 45 and progress 0.5, giving Degree 45 and Speed 10, with one notification. Two fingers landing in the same frame give the same outcome: the first aims, the second is ignored.

A test should pin down several things. Two Shoot calls within one frame, and on consecutive frames, must produce one release, with the first target's angle kept in Degree. GuideShoot during a pending touch shot must be ignored. A guided shot alone must still give angle plus 11 and max plus 1. Shooting again as soon as AllowShoot returns must be accepted. Deactivating the object mid-shot must leave every arm bone in Follow and allow the next shot after reactivation.

@@ -3,8 +3,11 @@
  * character. Update turns new touches into world positions for Shoot. GuideShoot and Shoot both
  * set every arm to the same clamped angle and switch the Spine bones to override. One frame later
  * they set Degree and Speed, reset the player's charge and attack state, block further shots and
- * post a shot-out notification. After 0.1 s the bones are handed back to the animation. Init must
- * run first, because it caches the components and weapon data that these steps read.
+ * post a shot-out notification. After 0.1 s the bones are handed back to the animation. While a
+ * shot is aimed but not yet released, further calls to either entry point are ignored. A new shot
+ * cancels the pending hand-back of an earlier one, and disabling the controller drops an
+ * unreleased shot and returns the bones to the animation. Init must run first, because it caches
+ * the components and weapon data that these steps read.
  */
 using ZendaRa;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 	public float Speed{get;set;}
 	private WeaponData weaponData;
     private bool gameIsPause;
+	// True from the moment the arms are aimed until the shot is released, so a second touch or a
+	// guide call in that window cannot re-aim the arms or release a second shot.
+	private bool shotPending;
+	// The running hold-then-follow routine, stopped when a new shot takes the bones over.
+	private Coroutine returnFollowRoutine;
 	    
     public void Init()
 	{
@@ -47,6 +55,7 @@
 		playerController = GetComponent<PlayerController>();
 		attackData = StrategyGameData.Instance.attackDataConfig.attackDataDictionary[StrategyGameData.Instance.weaponConfig.weaponDataDictionary[StrategyGameData.Instance.profile.WeaponId].attackId];
 		AllowShoot = true;
+		shotPending = false;
 		weaponData = StrategyGameData.Instance.weaponConfig.weaponDataDictionary[StrategyGameData.Instance.profile.WeaponId];
 	}
 
@@ -69,7 +78,7 @@
 				// are touches with x at most 170 and y at least 620.
 				if (touchi.position.y > 200&&(touchi.position.x>170||touchi.position.y<620))
 				{
-					if (AllowShoot&&!gameIsPause&&!FightSceneManager.Instance.GameEnd)
+					if (AllowShoot&&!shotPending&&!gameIsPause&&!FightSceneManager.Instance.GameEnd)
 					{
 						Shoot(Camera.main.ScreenToWorldPoint(touchi.position));
 					}
@@ -80,7 +89,31 @@
 
 	public void GuideShoot(Character target)
 	{
-		vector = (target.AimPoint - armUnitList[0].arm.position).ResetZ();
+		// A shot that is aimed but not yet released keeps the arms; this call is dropped.
+		if (shotPending) return;
+		AimArms(target.AimPoint);
+		// The coroutine applies the shot one frame after the arms are turned.
+		StartCoroutine(ReleaseShot(true));
+	}
+
+	public void Shoot(Vector3 worldPosition)
+	{
+		if (shotPending) return;
+		AimArms(worldPosition);
+		StartCoroutine(ReleaseShot(false));
+	}
+
+	private void AimArms(Vector3 worldPosition)
+	{
+		shotPending = true;
+		// A new shot takes the bones over, so the hold of an earlier shot must not hand them back
+		// to the animation partway through this one.
+		if (returnFollowRoutine != null)
+		{
+			StopCoroutine(returnFollowRoutine);
+			returnFollowRoutine = null;
+		}
+		vector = (worldPosition - armUnitList[0].arm.position).ResetZ();
 		// The angle between the offset and its horizontal projection is its elevation, from 0 to
 		// 90 degrees: an offset of (3, 3) gives 45.
 		angle = Vector3.Angle(new Vector3(vector.x, 0, vector.z), vector);
@@ -88,68 +121,56 @@
 		// 0.
 		if (vector.x < 0 && vector.y > 0) angle = 90;
 		if (vector.y < 0) angle = 0;
-		
+
+		// Override mode makes the rotation set here win over the Spine animation until
+		// ReturnFollow switches the bone back to Follow.
+		SetArmsMode(SkeletonUtilityBone.Mode.Override);
+		for (int i = 0; i < armUnitList.Count; i++)
+			armUnitList[i].arm.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + armUnitList[i].initRotation));
+	}
+
+	private void SetArmsMode(SkeletonUtilityBone.Mode mode)
+	{
 		for (int i = 0; i < armUnitList.Count; i++)
 		{
-			// Override mode makes the rotation set here win over the Spine animation until
-			// ReturnFollow switches the bone back to Follow.
-			armUnitList[i].arm.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			armUnitList[i].arm.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + armUnitList[i].initRotation));
+			// Arms may already be destroyed when the character is being torn down.
+			if (armUnitList[i].arm == null) continue;
+			armUnitList[i].arm.GetComponent<SkeletonUtilityBone>().mode = mode;
 		}
-		// The coroutine applies the shot one frame after the arms are turned.
-		StartCoroutine(GuidesShoot(target));
 	}
 
-	public void Shoot(Vector3 worldPosition)
-	{
-		vector = (worldPosition - armUnitList[0].arm.position).ResetZ();
-		angle = Vector3.Angle(new Vector3(vector.x, 0, vector.z), vector);
-		if (vector.x < 0 && vector.y > 0) angle = 90;
-		if (vector.y < 0) angle = 0;
-		
-		for (int i = 0; i < armUnitList.Count; i++)
-		{
-			armUnitList[i].arm.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Override;
-			armUnitList[i].arm.localRotation = Quaternion.Euler(new Vector3(0, 0, angle + armUnitList[i].initRotation));
-		}
-		StartCoroutine(Shoot());
-	}
-
-	IEnumerator GuidesShoot(Character target)
+	IEnumerator ReleaseShot(bool guided)
 	{
 		yield return null;
-		// A guided shot is raised 11 degrees above the aiming angle.
-		Degree = angle + 11;
-		// The terms reduce to throwSpeed_max + 1: with a minimum of 5 and a maximum of 15, Speed
-		// is 16.
-		Speed = weaponData.throwSpeed_max - weaponData.throwSpeed_min + weaponData.throwSpeed_min + 1;
-		playerController.CurrentSaveProgress = 0;		
+		if (guided)
+		{
+			// A guided shot is raised 11 degrees above the aiming angle.
+			Degree = angle + 11;
+			// The terms reduce to throwSpeed_max + 1: with a minimum of 5 and a maximum of 15,
+			// Speed is 16.
+			Speed = weaponData.throwSpeed_max - weaponData.throwSpeed_min + weaponData.throwSpeed_min + 1;
+		}
+		else
+		{
+			Degree = angle;
+			// Interpolates between the weapon's speeds by the charge. A progress of 0.5 with a
+			// minimum of 5 and a maximum of 15 gives 10. The charge must be read here, before the
+			// next line resets it.
+			Speed = playerController.CurrentSaveProgress * (weaponData.throwSpeed_max - weaponData.throwSpeed_min) + weaponData.throwSpeed_min;
+		}
+		playerController.CurrentSaveProgress = 0;
 		attackMovement.CurrentAttack = 0;
 		character.SwitchToAttackMovement(false, false, null);
 		// Blocks further touch shots in Update until something sets AllowShoot back to true.
 		AllowShoot = false;
 		playerController.BowIsFull = false;
 		playerController.WaitAttackOver();
+		// From here AllowShoot guards against new touch shots, so the pending mark is cleared
+		// before the notification, letting a listener start the next shot at once.
+		shotPending = false;
 		Singleton<XJEventManager>.Instance.PostNotification(XJEventType.ARCHERY_SHOOT_OUT, this, EventArgs.Empty);
-		StartCoroutine(ReturnFollow());
-	}
-
-	IEnumerator Shoot()
-	{
-		yield return null;
-		Degree = angle;
-		// Interpolates between the weapon's speeds by the charge. A progress of 0.5 with a minimum
-		// of 5 and a maximum of 15 gives 10. The charge must be read here, before the next line
-		// resets it.
-		Speed = playerController.CurrentSaveProgress * (weaponData.throwSpeed_max - weaponData.throwSpeed_min) + weaponData.throwSpeed_min;
-		playerController.CurrentSaveProgress = 0;		
-		attackMovement.CurrentAttack = 0;
-		character.SwitchToAttackMovement(false, false, null);
-		AllowShoot = false;
-		playerController.BowIsFull = false;
-		playerController.WaitAttackOver();
-		Singleton<XJEventManager>.Instance.PostNotification(XJEventType.ARCHERY_SHOOT_OUT, this, EventArgs.Empty);
-		StartCoroutine(ReturnFollow());
+		// A listener that already aimed a new shot owns the bones; that shot hands them back itself.
+		if (!shotPending) returnFollowRoutine = StartCoroutine(ReturnFollow());
 	}
 
 	private IEnumerator ReturnFollow()
@@ -157,7 +178,18 @@
 		// Keeps the bones overridden for 0.1 s, so the shot pose is held before the animation
 		// takes over again.
 		yield return new WaitForSeconds(0.1f);
-		for (int i = 0; i < armUnitList.Count; i++)
-			armUnitList[i].arm.GetComponent<SkeletonUtilityBone>().mode = SkeletonUtilityBone.Mode.Follow;
+		SetArmsMode(SkeletonUtilityBone.Mode.Follow);
+		returnFollowRoutine = null;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object stops coroutines on its own, but disabling only this component
+		// does not; both drop an unreleased shot, so the pending mark must not outlive them and
+		// the arms must not stay frozen in the aimed pose.
+		StopAllCoroutines();
+		shotPending = false;
+		returnFollowRoutine = null;
+		SetArmsMode(SkeletonUtilityBone.Mode.Follow);
 	}
 }
